Switching the language back to Russian does not work properly. Pressing B forgets the saved choice, but the language panel stays hidden, so nothing can be chosen until the scene loads again. Even then the static Language value still holds the old "English", so Awake rewrites the menu to English while the panel asks for a choice. If Russian is picked after English was applied, the menu keeps its English labels, the larger money-button font and the hidden group button. Resetting the language should bring the panel back at once, and choosing Russian should restore the scene's own Russian texts.

The helper keeps the chosen language in a static string and in PlayerPrefs under "Language". Awake reads the saved value if there is one, hides the language panel and shows BGMenu and Load. Whenever Language equals "English", Awake also calls StartGameLanguage. That method overwrites about twenty Text components with English strings, sets the money button's font size to 72 and hides VkBtn. SelectEnglish and SelectRussian write the value, and only SelectEnglish touches the texts. The comment in Awake states the assumption behind this: the scene is authored in Russian, so only English needs rewriting.

That assumption holds only while English never comes before Russian in the life of one scene. The B key in Update breaks it. It deletes the "Language" key and does nothing else. The panel stays hidden, BGMenu stays up, and the static Language keeps its value. The key press therefore has no visible effect in the session, and the player cannot choose again.

A scene reload makes it worse, because a static field survives while the scene objects are rebuilt. Take a player who saved English and pressed B. In the next Awake, HasKey("Language") is false, so the first branch is skipped and the panel stays up as the scene has it. Language is still "English", though, so the second check passes and StartGameLanguage rewrites the menu to English behind a panel that is waiting for a choice. Scripts that read the value in Start also still see "English", such as the inventory rebuild in LoadGame and the currency and price checks in CaseScript and DemonstrationHelper. That contradicts the field's own comment, which promises null until Awake loads a saved value or a Select method runs.

If the player then taps Russian, SelectRussian stores "Russian" but never touches a label. TotalWonText still reads "Total Won:", WaitingText "Waiting...", the case buttons "Case N1 (2)" and so on. GiveADMoneyText keeps font size 72 and VkBtn stays hidden. Other scripts now switch to Russian prices and currency signs, so the menu mixes two languages.

I see three parts to the fix. Awake must clear Language when no key is saved, so a stale static value cannot outlive a deleted key. The B reset must really reset: clear Language, show LanguagePanel again and hide BGMenu and Load, the reverse of what the Select methods and the saved-key branch of Awake do. SelectRussian must undo whatever English rewrote earlier.

For the undo, the obvious route is a second method that writes Russian strings, like StartGameLanguage does for English. I don't want to hard-code them here. The authoritative Russian wording lives in the scene, and several labels, the case names above all, are not spelled out anywhere in this class. A copied table would drift from the scene, much as the English case labels can drift from the price table they echo. So I capture the scene's own values the first time English overwrites them and put those back for Russian. This also fits the existing comment that the scene is Russian by default.

I do the capture lazily, at the top of StartGameLanguage, and not in Awake. The demo scene builder adds this component with AddComponent and assigns the Text fields afterwards, and Awake probably runs during AddComponent. At that moment the fields are still null. Today Awake touches none of them when no key is saved, and capturing there would break that. In StartGameLanguage the fields must already be set, because it writes to every one of them.

The capture stores an array of the translated Text components and a parallel array of their current strings. It also stores GiveADMoneyText.fontSize and VkBtn.activeSelf. I remember VkBtn's active state and do not force it to true, because the Russian path has never touched that button and I should put back whatever the scene had. The restore method writes the strings, the font size and the button state back. It returns early when nothing was captured, which means English never ran in this instance and the scene texts are still original. In that case SelectRussian behaves as it does today.

Now the reset flow with the new lines. A player with "English" saved presses B. The key is deleted, Language becomes null, the panel appears, and BGMenu and Load are hidden. Choosing Russian stores "Russian", restores TotalWonText to "Выиграно:", DemonstrationAgree to "Открыть", AddToInventoryText to "Забрать", the money button's original font size and VkBtn's earlier state, then shows the menu again. Today the same key press changes nothing on screen, and a later Russian choice leaves "Total Won:" in place.

The reload case with the new lines: no key is saved, so Awake sets Language to null and the English check fails. The Russian scene texts stay under the panel, and Start methods elsewhere see null, as the field's comment promises. They no longer see a leftover "English".

Some edge cases. Choosing English a second time after a reset calls StartGameLanguage again. The capture is skipped because it already holds the Russian originals, and the English rewrite is idempotent. SelectEnglish still resets MoneyNums.Money to 10 and saves it. With re-selection now possible in one session, a reset followed by English costs the player the current balance. That is SelectEnglish's documented behaviour and outside this UI task, so I leave it as it is. Hiding Load on reset mirrors Awake, where Load only becomes active once a choice exists. Load is probably the loading overlay, and every Select method sets it active again.

Outside the changed methods nothing else moves. The public field names and both Select methods keep their signatures, so the demo scene's wiring, including the reflection lookup of the CaseNameText fields, still resolves. The stored "Language" and "MoneyS" values keep their format. The English strings are unchanged, the price table in DemonstrationHelper still matches, and the English branch of Awake is untouched apart from the added else. I update the header comment and the Language field comment to describe the cleared value, the restore on Russian and what B now does. The StartGameLanguage summary also needs a sentence about the first-call capture.

A test should save "English", run Awake, press B and check three things: the panel is active, BGMenu is inactive and Language is null. After SelectRussian, every captured Text should hold its scene string again, GiveADMoneyText.fontSize should be back to its original value and VkBtn's active state should match the scene. A second test sets the static Language to "English" with no key present and checks that Awake leaves the texts Russian and Language null.

@@ -1,9 +1,11 @@
 /*
  * Chooses the game language, which is kept in the static Language field and in PlayerPrefs under
- * "Language", and rewrites the menu texts for English. In Awake, a saved choice skips the language
- * panel and shows the menu and loading screens. With no saved key, the panel stays up until
- * SelectEnglish or SelectRussian runs. Other scripts compare Language with "Russian" and "English"
- * to pick labels, prices and currency signs.
+ * "Language", and rewrites the menu texts for English; choosing Russian afterwards puts the scene's
+ * own Russian texts back. In Awake, a saved choice skips the language panel and shows the menu and
+ * loading screens. With no saved key, Language is cleared and the panel stays up until
+ * SelectEnglish or SelectRussian runs. Pressing B forgets the choice and brings the panel back.
+ * Other scripts compare Language with "Russian" and "English" to pick labels, prices and currency
+ * signs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 public class LeanguageHelper : MonoBehaviour
 {
     /// <summary>
-    /// Null until Awake loads a saved value or one of the Select methods sets it.
+    /// Null until Awake loads a saved value or one of the Select methods sets it. Awake and the
+    /// B reset set it back to null when no choice is saved.
     /// </summary>
     public static string Language;
 
@@ -45,6 +48,12 @@
     public Text CaseTwelveText;
     public Text CaseThirteenText;
 
+    // The scene's own (Russian) texts, captured the first time English overwrites them.
+    private Text[] translatedTexts;
+    private string[] russianTexts;
+    private int russianGiveADFontSize;
+    private bool russianVkBtnActive;
+
     /// <summary>
     /// Runs in Awake, ahead of the Start methods of objects loaded with the scene, so LoadGame's
     /// inventory rebuild already sees the saved language.
@@ -59,6 +68,11 @@
             BGMenu.SetActive(true);
             Load.SetActive(true);
         }
+        else
+        {
+            // A static value left from an earlier scene load must not outlive a deleted key.
+            Language = null;
+        }
         // The scene texts are Russian by default; only English needs rewriting.
         if (Language=="English")
         {
@@ -71,6 +85,10 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             PlayerPrefs.DeleteKey("Language");
+            Language = null;
+            LanguagePanel.SetActive(true);
+            BGMenu.SetActive(false);
+            Load.SetActive(false);
         }
     }
 
@@ -101,6 +119,7 @@
         Debug.Log("2112");
         Language = "Russian";
         PlayerPrefs.SetString("Language", Language);
+        RestoreRussianTexts();
         LanguagePanel.SetActive(false);
         BGMenu.SetActive(true);
         Load.SetActive(true);
@@ -109,10 +128,17 @@
     /// <summary>
     /// Overwrites the scene's texts with English ones and hides the group button. The bracketed
     /// figures echo the second price table in DemonstrationHelper.DemonstrationOpen, so a price
-    /// change there needs the matching label changed here.
+    /// change there needs the matching label changed here. The first call remembers the scene's
+    /// Russian texts, the money button's font size and the group button state, so
+    /// RestoreRussianTexts can put them back.
     /// </summary>
     void StartGameLanguage()
     {
+        if (russianTexts == null)
+        {
+            RememberRussianTexts();
+        }
+
         InventoryText.text = "Inventory";
         GiveADMoneyText.text = "Get 10 Dollars";
         GiveADMoneyText.fontSize = 72;
@@ -139,4 +165,44 @@
         CaseThirteenText.text = "Case Major (350000)";
     }
 
+    /// <summary>
+    /// Keeps the scene's texts, the money button's font size and the group button state before
+    /// English replaces them.
+    /// </summary>
+    void RememberRussianTexts()
+    {
+        translatedTexts = new Text[]
+        {
+            InventoryText, GiveADMoneyText, TotalWonText, WaitingText,
+            DemonstrationAgree, DemonstrationCancel, AddToInventoryText,
+            CaseOneText, CaseTwoText, CaseThreeText, CaseFourText, CaseFiveText,
+            CaseSixText, CaseSevenText, CaseEightText, CaseNineText, CaseTenText,
+            CaseElevenText, CaseTwelveText, CaseThirteenText
+        };
+        russianTexts = new string[translatedTexts.Length];
+        for (int i = 0; i < translatedTexts.Length; i++)
+        {
+            russianTexts[i] = translatedTexts[i].text;
+        }
+        russianGiveADFontSize = GiveADMoneyText.fontSize;
+        russianVkBtnActive = VkBtn.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts back what RememberRussianTexts kept. Does nothing if English never overwrote the scene.
+    /// </summary>
+    void RestoreRussianTexts()
+    {
+        if (russianTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < translatedTexts.Length; i++)
+        {
+            translatedTexts[i].text = russianTexts[i];
+        }
+        GiveADMoneyText.fontSize = russianGiveADFontSize;
+        VkBtn.SetActive(russianVkBtnActive);
+    }
+
 }
